The workbook timestamps (Created, LastSaved, LastPrinted) only accept preformatted text, so every caller has to know and reproduce the exact UTC timestamp form that spreadsheet readers expect. A caller should be able to hand over a DateTime and get correctly formatted properties.

Today the timestamp properties are plain auto-properties, and SetValues copies whatever string they hold straight into the element text. The comment above TotalTime says outright that no date conversion happens anywhere in this class. So the most natural thing a caller does is assign something like `DateTime.Now.ToString()`. That produces culture-dependent text such as "3/5/2024 2:07:09 PM", and it goes into o:Created unchanged. Readers of SpreadsheetML expect a UTC form like "2024-03-05T14:07:09Z". The class already knows which of its properties are timestamps, so it is the right place to own that format.

I want to keep the string properties and SetValues exactly as they are. CSpreadsheetMLDocument only calls SetValues, and existing callers that assign preformatted strings must keep working. Changing the property types to DateTime would break every such assignment. It would also lose the ability to leave an element out by using null or "".

So I plan to add a public static FormatTimestamp(DateTime) that converts the value to UTC and formats it with the invariant culture as "yyyy-MM-dd'T'HH:mm:ss'Z'". I also plan to add three small setters, SetCreated, SetLastSaved and SetLastPrinted, which assign the formatted text to the matching property. I fully qualify CultureInfo so the file's imports stay the same. TotalTime is a duration in minutes, not a point in time, so it gets no helper. The comment above TotalTime has to be corrected so it says the helpers exist while SetValues itself still does no conversion.

There are a few edge cases. ToUniversalTime treats a DateTimeKind.Unspecified value as local time, so such values are shifted just like local ones. Fractional seconds are dropped. As an example, new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) passed to SetCreated makes Created equal to "2024-03-05T14:07:09Z", and SetValues then writes o:Created with that text. Under the present code the caller would have had to build that string by hand.

A test should pin down that exact string for a UTC input. It should also check that a local DateTime ends up shifted by the machine's offset, and that the output is unaffected by the current thread culture.

@@ -31,8 +31,9 @@
         public string Revision { get; set; }
         public string AppName { get; set; }
         /// <summary>
-        /// TotalTime, LastPrinted, Created and LastSaved hold text only. No date or duration
-        /// conversion happens anywhere in this class.
+        /// TotalTime, LastPrinted, Created and LastSaved hold text only. SetValues does no date or
+        /// duration conversion; SetCreated, SetLastSaved and SetLastPrinted format a DateTime into
+        /// that text for callers who do not want to build it themselves.
         /// </summary>
         public string TotalTime { get; set; }
         public string LastPrinted { get; set; }
@@ -59,6 +60,30 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Formats a timestamp in the UTC form "yyyy-MM-ddTHH:mm:ssZ" used by SpreadsheetML readers.
+        /// Local and unspecified times are converted to UTC first; fractional seconds are dropped.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public void SetCreated(DateTime value)
+        {
+            this.Created = FormatTimestamp(value);
+        }
+
+        public void SetLastSaved(DateTime value)
+        {
+            this.LastSaved = FormatTimestamp(value);
+        }
+
+        public void SetLastPrinted(DateTime value)
+        {
+            this.LastPrinted = FormatTimestamp(value);
+        }
+
+        /// <summary>
         /// Appends to parentTag.ChildTags without clearing it, so calling this twice on the same
         /// tag produces every set element twice. The children always come out in alphabetical order
         /// of element name, from AppName first to Words last, whatever order the properties were
